When a film is chosen, the player waits exactly three seconds and then looks for that film's URL. If the cloud query is still running at that moment, or returned too few rows, nothing plays. The screen then stays dimmed, the projector keeps spinning and every film stays unclickable until the back key is pressed, and iOS has no back key here. A slow answer should still start the film, and a missing URL should give the viewer a usable screen again.

Right now OnCinemaItemClicked schedules a single delayed callback through DelayToInvoke.DelayToInvokeDo with a 3.0f delay. The callback checks `index < _videoList.Count` once. If the check passes it calls playMoive, and otherwise it does nothing. _videoList is filled asynchronously by the FindAsync continuation, so that one check races the network. Before the callback runs, the click has already disabled the go_videos collider and played PlayTsAni on every other item. StartVideoPlay also starts the mask and the projector, and ScreenImageTSAniOver later switches every item's click off. Only ResetDefault brings the screen back, and it is reached only from VideoOver or from the Escape check in Update, which is limited to Android. A failed lookup therefore leaves the screen stuck.

I want to keep the three second start delay, which lines up with the screen tween. After that, the lookup should keep polling while the item's URL is missing, up to a bounded extra wait. If the URL shows up in that time, the film plays as before. If it does not, the screen goes back to its default state through ResetDefault("1"), the same call VideoOver ends with. I use ResetDefault rather than VideoOver because no film started, so closing the Umeng level and page for str_EventID would be wrong. A coroutine suits the repeated check better than more DelayToInvoke calls. The class already drives its timing with StartCoroutine and WaitForSeconds, as PlaySound and StartVideoPlay do, and a loop that yields once per frame is the simplest way to poll. I make the extra wait a public float with a default of 10 seconds so it can be tuned in the inspector.

Two examples. First, the viewer clicks item 2 and the query returns six rows at about five seconds. Today the count is 0 at three seconds, so nothing plays and the screen stays masked. With the change, the loop sees the count reach 6 and plays _videoList[2] at about five seconds. Second, the query returns only two rows and the viewer clicks item 4. Today it is stuck in the same way. With the change, nothing plays and the screen resets about thirteen seconds after the click: three seconds of delay plus ten of waiting. That reset replays the grid, and GridTPAniOver then turns the clicks and the collider back on.

Some edge cases. The index is still copied into a local before the coroutine starts, so each click uses its own item. With the default wait, the reset comes after ScreenImageTSAniOver, which fires four seconds after the click, so that method cannot switch the clicks off again afterwards. Setting the wait below one second would bring back that ordering risk. If the viewer presses back while the coroutine is still waiting, the reset already happened, and a late URL still starts the film as it does today. If no URL ever comes, the screen resets a second time, which replays the grid animation and its film-in sound and plays the background music again.

A test should show three things: a URL that arrives after three seconds but within the wait is played, a URL that never arrives leads to one ResetDefault after the wait, and an immediately available URL still plays at three seconds.

@@ -167,17 +167,7 @@
                     // index rather than the shared loop variable.
                     int index = i;
                     Debug.Log("the current i is: -----" + i);
-                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                    {
-                        Debug.Log("the _videoList count is: -----" + _videoList.Count);
-                        // If the URL query has not returned enough rows within the three seconds,
-                        // nothing is played.
-                        if (index < _videoList.Count)
-                        {
-                            string tempUrl = _videoList[index];
-                            playMoive(tempUrl);
-                        }
-                    },3.0f));
+                    StartCoroutine(PlayVideoWhenReady(index));
                     
                     
                     
@@ -235,6 +225,36 @@
 	}
 
 
+    /// <summary>
+    /// Longest extra time, after the three second start delay, to wait for the chosen item's URL
+    /// before giving up and putting the screen back.
+    /// </summary>
+    public float videoUrlWaitMax = 10.0f;
+
+    IEnumerator PlayVideoWhenReady(int index)
+    {
+        yield return new WaitForSeconds(3.0f);
+
+        // The URL query may still be running, so keep checking until this item's row arrives.
+        float waited = 0f;
+        while (index >= _videoList.Count && waited < videoUrlWaitMax)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        Debug.Log("the _videoList count is: -----" + _videoList.Count);
+        if (index < _videoList.Count)
+        {
+            playMoive(_videoList[index]);
+        }
+        else
+        {
+            // No URL came for this item, so the screen is put back instead of staying masked.
+            ResetDefault("1");
+        }
+    }
+
 	IEnumerator StartVideoPlay()
 	{
 		yield return new WaitForSeconds(1.0f);
